The validation rule a generated element can carry is fixed: one pattern that accepts only visible ASCII characters, and one English message with no translations. A field that should accept spaces or accented letters, or needs a stricter format, cannot get a fitting rule. Help text takes its own default wording but has no way to receive translations either. Let callers choose the pattern and message of the rule, and supply translations for both the validation message and the help text, including for the standard rule. Existing calls must keep producing exactly the same form definition.

SetRegularExpression takes nothing but a Guid, so everything else about the rule is decided inside the method. The pattern is `^(?=[!-~])[!-~]+$`, the fallback text is "The value has invalid characters", and Languages is a fresh, empty Langs. A caller can say which element the message belongs to, but not what is being checked or what the user reads when the check fails.

The pattern makes sense for something like a login name and for little else. It accepts the characters from '!' to '~', which leaves out the space and every letter outside ASCII. The value "Main Street" fails because of its space, and "Zoë" fails because of its last letter. A form that wants any validation at all on a name or a free text therefore gets a rule that rejects ordinary input, and the message does not even say which characters are the trouble.

Help text is half a step further along. SetHelpText accepts the default wording, but it assigns null to Languages unconditionally, so translations have no way in. Both methods build the same I18N object with a Uri, a Default and a Languages value, and both shut the caller out of the last of these. That is why I treat them as one need: the texts an element carries have to be suppliable in more than one language, and for the validation message the wording only makes sense together with the pattern it describes.

A caller could work around this today by going through the public properties object and assembling Regularexpression, Message and I18N by hand. I do not want that to be the answer. The key format, "<guid>:regularexpression.message", would then be repeated at each such place, and a typing slip in it would probably show up only as a translation that is never found. Building that key is this class's job, so the wider choice belongs here too.

The shape I settle on keeps the existing one-argument SetRegularExpression and puts two overloads beside it. One takes the Guid and a Langs and keeps the standard pattern and message, for a caller who is happy with the rule but wants it translated. The other takes the pattern, the default message and optionally a Langs. The narrow forms delegate to the widest one, so the assembly of the Message and the MDBASRegularexpression happens in a single place.

I consider letting a null pattern stand for the standard one, which would save an overload. It would also turn a forgotten value into a silently applied ASCII rule, which is a confusing thing to find in a finished form. A separate overload that has no pattern parameter says the same thing openly. For similar reasons the pattern and its message travel together as required arguments: a custom pattern with the old "invalid characters" text would often be misleading, for example when the rule is really about length.

Compatibility is the main constraint. The factory calls SetRegularExpression with element.guid and SetHelpText with element.guid and an empty string, and both signatures stay as they are. Overload resolution remains clear, since only one form of SetRegularExpression accepts a single argument and only one form of SetHelpText accepts two. Passing null as the second argument of SetRegularExpression can only mean the Langs, because the form with a pattern needs at least three arguments.

There is one asymmetry I have to preserve deliberately. The validation message carries an empty language set when there are no translations, while the help text carries null, and the existing comment explains that JsonSerialize then drops the key from the output. Making both behave alike would be tidier, but it would alter the definition that is written out. So the regular-expression method replaces a null Langs with a new one before building the I18N, and the help text passes its null straight through.

The shared construction goes into a private helper, CreateI18N, which receives the Guid, the key suffix, the default text and the languages. It formats the Uri as the Guid, a colon and the suffix. It makes no decision about null languages, exactly because its two users differ on that point. The suffixes, the standard pattern and the standard message become private constants. Being constants, they do not become part of what Json.NET writes for an element.

Take an element whose text may contain letters and spaces. Under the present lines the best a caller can do is SetRegularExpression(element.guid), and the stored expression is `^(?=[!-~])[!-~]+$`, so "Main Street" is refused. Under the new lines the caller passes `^[A-Za-z ]+$` and "Use letters and spaces only". The stored expression is that pattern, Default is that sentence, the Uri is still the Guid followed by ":regularexpression.message", and Languages is an empty Langs. "Main Street" now matches.

For help text, SetHelpText(element.guid, "") gives a Uri ending in ":helptext", an empty Default and null Languages, both now and afterwards. With a Langs as third argument, the same call yields the same Uri and the same Default, while Languages holds the object that was handed in. I do not copy that object, so a caller that reuses one Langs for several elements shares it between them. That seems acceptable for a value that is filled once and then serialized, but the caller should know not to alter it in between.

I leave the pattern unchecked. Trying to compile it with the .NET Regex class is tempting, yet the rule is probably evaluated by whatever renders the form, which may well use a different dialect. A check here could refuse a pattern that works there, or approve one that does not. For the same reason I do not wrap the pattern in anchors: the standard one carries its own `^` and `$`, and a custom one is stored character for character. The parameter comment says so, because an unanchored pattern that matches only part of a value is an easy mistake.

The key is formatted once, at the moment of the call. Since guid has a public setter, assigning a new identifier afterwards leaves the older Guid in the Uri. That is already so today, but it matters more once real translations hang on these keys, so I note it in the comment on guid. Recomputing the keys from the setter would be wrong, because the Guid given to the Set methods need not be the element's own.

Tests should first pin what must not move: the one-argument rule with its exact pattern, message, key and non-null Languages, and the two-argument help text with null Languages. Then come the new paths: translations with the standard rule keep the standard pattern and message, a custom pattern and message arrive unaltered, omitting the languages there still gives an empty set, and a Langs passed for help text is the instance found on the property. A last case calls the rule twice and expects the second pattern to win, since the property is simply replaced.

@@ -2,7 +2,9 @@
  * Models one node of a generated form definition: a render type, a fresh random identifier, a
  * display order and a properties object serialized as JSON. The constructor chosen decides which
  * properties shape is built, and the "decimal" render type is mapped to a number with decimal
- * settings. The Set methods then fill or replace single property entries. Every Set method writes
+ * settings. The Set methods then fill or replace single property entries. The validation rule and
+ * the help text can carry the caller's own wording and translations; their message keys are built
+ * from the identifier handed to the Set method. Every Set method writes
  * through properties, so it needs an object built by one of these constructors.
  */
 using System;
@@ -13,6 +15,20 @@
 {
     public class Element
     {
+        /// <summary>
+        ///     Pattern of the standard validation rule. Accepts one or more visible ASCII
+        ///     characters from '!' to '~', so spaces and non-ASCII letters fail validation.
+        /// </summary>
+        private const string StandardExpression = @"^(?=[!-~])[!-~]+$";
+
+        /// <summary>
+        ///     English fallback message of the standard validation rule
+        /// </summary>
+        private const string StandardExpressionMessage = "The value has invalid characters";
+
+        private const string ExpressionMessageKey = "regularexpression.message";
+
+        private const string HelpTextKey = "helptext";
 
         /// <summary>
         ///     Type of the element
@@ -20,7 +36,8 @@
         public string type { get; set; }
 
         /// <summary>
-        ///     Element identifier
+        ///     Element identifier. Message keys already built from it do not follow a later
+        ///     change, so assign it before setting the validation rule or the help text.
         /// </summary>
         public Guid guid { get; set; }
 
@@ -124,22 +141,38 @@
             properties.DefaultValue = defaultValue;
         }
 
+        /// <summary>
+        ///     Sets the standard validation rule with its English message and no translations
+        /// </summary>
         public void SetRegularExpression(Guid elementGuid)
         {
-            // The message key is built from the given guid, as "<guid>:regularexpression.message",
-            // with an English fallback and an empty language set.
-            I18N i18n = new I18N();
-            i18n.Uri = string.Format("{0}:regularexpression.message", elementGuid);
-            i18n.Default = "The value has invalid characters";
-            i18n.Languages = new Langs();
-
+            SetRegularExpression(elementGuid, null);
+        }
+
+        /// <summary>
+        ///     Sets the standard validation rule with translations of its message
+        /// </summary>
+        public void SetRegularExpression(Guid elementGuid, Langs languages)
+        {
+            SetRegularExpression(elementGuid, StandardExpression, StandardExpressionMessage, languages);
+        }
+
+        /// <summary>
+        ///     Sets a validation rule chosen by the caller
+        /// </summary>
+        /// <param name="elementGuid">Identifier the message key is built from</param>
+        /// <param name="expression">Pattern, stored as given; include ^ and $ to check the whole value</param>
+        /// <param name="defaultMessage">Message used when no translation applies</param>
+        /// <param name="languages">Translations of the message, if any</param>
+        public void SetRegularExpression(Guid elementGuid, string expression, string defaultMessage, Langs languages = null)
+        {
+            // The message key is "<guid>:regularexpression.message" for every rule. Without
+            // translations the message carries an empty language set, not null.
             Message message = new Message();
-            message.I18N = i18n;
+            message.I18N = CreateI18N(elementGuid, ExpressionMessageKey, defaultMessage, languages ?? new Langs());
 
             MDBASRegularexpression regularexpression = new MDBASRegularexpression();
-            // Accepts one or more visible ASCII characters from '!' to '~', so spaces and
-            // non-ASCII letters fail validation.
-            regularexpression.expression = @"^(?=[!-~])[!-~]+$";
+            regularexpression.expression = expression;
             regularexpression.message = message;
 
             properties.Regularexpression = regularexpression;
@@ -154,16 +187,23 @@
         {
             properties.Data = new MDBASFilter(guidEntity, filter);
         }
+
+        /// <summary>
+        ///     Sets the help text without translations
+        /// </summary>
         public void SetHelpText(Guid elementGuid, string defaultMsg)
         {
             // Unlike the regular-expression message, Languages is left null here, so JsonSerialize
             // drops that key from the output.
-            var i18n = new I18N()
-            {
-                Uri = string.Format("{0}:helptext", elementGuid),
-                Default = defaultMsg,
-                Languages = null
-            };
+            SetHelpText(elementGuid, defaultMsg, null);
+        }
+
+        /// <summary>
+        ///     Sets the help text together with its translations
+        /// </summary>
+        public void SetHelpText(Guid elementGuid, string defaultMsg, Langs languages)
+        {
+            var i18n = CreateI18N(elementGuid, HelpTextKey, defaultMsg, languages);
             var helpText = new MDBASHelpText()
             {
                 I18N = i18n
@@ -180,5 +220,19 @@
             type = rendertype;
             guid = System.Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Builds a localizable text whose key is "<guid>:<key>" in the sense of the given values;
+        /// languages is passed on as it is, because callers differ on what a missing set means.
+        /// </summary>
+        private static I18N CreateI18N(Guid elementGuid, string key, string defaultText, Langs languages)
+        {
+            return new I18N()
+            {
+                Uri = string.Format("{0}:{1}", elementGuid, key),
+                Default = defaultText,
+                Languages = languages
+            };
+        }
     }
 }
